DummyConnection accepts every login but never shows one: Status stays Disconnected and UserName and UserDisplayName stay null whatever happens. Code that reacts to a user signing in or out therefore cannot be exercised with it.

Whoever creates the connection should be able to ask for a played session by giving the status to report after login and, if wanted, a display name. Status and both user properties should then follow login and disconnect, with the login name standing in for a missing display name. Credentials stay unchecked, and a connection created without arguments must behave exactly as it does today.

The connection is meant as a harmless substitute wherever a SyncDMSConnection is expected, and for that it works. The weak spot is login. LoginInternal has an empty body, so it accepts anything and remembers nothing, and Status is a constant Disconnected. A caller that logs in and then looks at the connection sees exactly what it saw before, as the comment on Status itself points out.

That makes a whole class of consumer code unreachable with this type. Anything that enables itself once Status leaves Disconnected, or shows UserName in a caption, only ever takes its signed-out path. The same holds for the way back: DisconnectInternal has an empty body too, so there is no transition to observe. The two user properties return null at all times, which a consumer probably reads as nobody being signed in.

I do not want to change what the parameterless constructor gives. The file header states that the order of calls makes no difference, and existing users of the dummy probably lean on that, if only by never expecting it to leave Disconnected. So the session has to be something the creator asks for, and the constructor is the right place to ask, because the choice belongs to the whole life of the object and not to a single call.

The next question is which status to report after login. The only value these lines use is Types.ConnectionStatus.Disconnected, and I would be guessing if I picked the signed-in value here. Letting the creator pass the status avoids the guess and is also more useful: a consumer that treats several non-disconnected states differently can be tried with each of them. The status is therefore a required argument of the second constructor, and its presence is what switches the session on.

The display name is the other thing that login does not supply. LoginInternal receives a username but no readable name, so the second constructor takes an optional displayName. When it is null, UserDisplayName falls back to the login name, which is a sensible label and keeps the simplest use down to one argument. I use the null-coalescing operator, so an empty string is respected as a deliberate choice and is not replaced.

I considered making Status and the user properties settable instead. That would let a test force any state, but each caller would have to mimic the transitions by hand, and login and disconnect would remain dead calls. The Name property, whose setter discards its value, also shows that this class does not treat setters as a way to configure it. Having the state follow LoginInternal and DisconnectInternal exercises the same route that a consumer takes with a working connection.

For the state itself I need a flag and a name. Using the name alone, with null meaning signed out, is tempting but wrong: nothing in LoginInternal rules out a null username, and such a login should still move Status. With a separate flag, that case reports the chosen status, a null UserName, and the configured display name if there is one.

Login takes an IProgressStatus, which suggests that it probably runs away from the thread that reads the properties. I write the name first and the flag second, and mark the flag volatile, so a reader that sees the session open also sees the name belonging to it. On disconnect the flag drops first and the name is cleared after it. A reader caught in between can get a null name for a moment, which is harmless here and does not justify a lock.

Take a connection created with no arguments and log in as "tester" with any password. Today Status is Disconnected and both user properties are null afterwards. Under the new lines LoginInternal returns early because no session was asked for, the flag stays false, and the three reads give Disconnected, null and null again.

Now take one created with some signed-in status and the display name "Test User", which the present class offers no way to express. Before login it reads Disconnected, null and null. After logging in as "tester" it reads the given status, "tester" and "Test User". After DisconnectInternal it is back to Disconnected, null and null. Without the display name, the middle step gives "tester" for both user properties.

Some sequences deserve a thought. Disconnecting before any login, or twice, only writes values that are already there, so no guard is needed. A second login without a disconnect replaces the name, so the latest user wins. Passing Disconnected as the status after login is allowed: the names then appear while Status does not move. That is odd, but it is what the creator asked for, and I see no reason to throw.

The password, the second factor and the extra parameters remain ignored, and I keep none of them. The session is a display of login and not a check of it, so every attempt succeeds as it does today. The dropSavedCredentials argument of DisconnectInternal also stays without effect, since the dummy saves no credentials. ConnectionId and Uri keep returning empty strings in both forms, because the need is about who is signed in and not about where.

One thing still has to be checked outside this class: whether SyncDMSConnection announces status changes, or wraps these internal methods in a way that reads Status first. The dummy raises nothing itself, so a consumer that waits for a notification instead of reading Status would depend on the base class for it. Chaining the second constructor to the first keeps the base call in one place, and the fields are at their defaults while it runs, so a read of Status at that point still gives Disconnected.

Several comments become false and need to move along: the header's claims that no state is kept and that only one member uses its input, the constructor's remark about fields, and the notes on Status, LoginInternal and the user properties. A test should pin down that the parameterless form is unchanged through login and disconnect, that the session form goes through all three steps, that the login name serves as the fallback display name, and that a null username still opens the session.

@@ -1,10 +1,13 @@
 /*
- * Supplies a connection that does no work: each override returns a fixed value (null, an empty
- * string, 0, false, -1, an empty array or DateTime.MinValue) or has an empty body, so no call
- * reaches a server and no state is kept between calls. The one member that uses its input is
- * ParseDMSXImportResultInternal, which hands back the message it is given. Because nothing is
- * stored, the order of calls makes no difference: Status, UserName and the other properties read
- * the same before and after LoginInternal or DisconnectInternal.
+ * Supplies a connection that does no work: almost every override returns a fixed value (null, an
+ * empty string, 0, false, -1, an empty array or DateTime.MinValue) or has an empty body, and no
+ * call reaches a server. ParseDMSXImportResultInternal hands back the message it is given.
+ *
+ * Built without arguments, the connection keeps nothing between calls: Status, UserName and the
+ * other properties read the same before and after LoginInternal or DisconnectInternal. Built with
+ * a status to report after login, it plays a session instead: Status, UserName and UserDisplayName
+ * follow LoginInternal and DisconnectInternal, so in that form the order of those calls matters.
+ * Everything else stays fixed in both forms.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.Base;
@@ -26,16 +29,51 @@
 {
     /// <summary>
     /// Overrides the SyncDMSConnection members with fixed results, so any code that takes a
-    /// SyncDMSConnection can be given this type without further setup.
+    /// SyncDMSConnection can be given this type without further setup. On request it also plays a
+    /// login session, for code that has to see a user sign in and out.
     /// </summary>
     public class DummyConnection : SyncDMSConnection
     {
         /// <summary>
-        /// The constructor only forwards a fixed string to the SyncDMSConnection constructor; no
-        /// fields are set up here because no member of this class reads any.
+        /// True only when the connection was built with a status to report after login; while it is
+        /// false, LoginInternal changes nothing.
+        /// </summary>
+        private readonly bool _playsSession;
+
+        /// <summary>
+        /// What Status and UserDisplayName report while the session is open. A null display name
+        /// means that the login name is shown instead.
+        /// </summary>
+        private readonly Types.ConnectionStatus _sessionStatus;
+        private readonly string _sessionDisplayName;
+
+        /// <summary>
+        /// The session itself. The flag is separate from the name because a login may pass a null
+        /// username. It is volatile and written after the name, so a reader on another thread that
+        /// sees the session open also sees the name that belongs to it.
+        /// </summary>
+        private string _sessionUserName;
+        private volatile bool _sessionOpen;
+
+        /// <summary>
+        /// The constructor only forwards a fixed string to the SyncDMSConnection constructor; the
+        /// fields keep their defaults, so no session is played and LoginInternal has no effect.
         /// </summary>
         public DummyConnection() : base("XXXXXXXX")
         {
+        }
+
+        /// <summary>
+        /// Builds a connection that plays a login session: after LoginInternal, Status reads
+        /// statusAfterLogin and UserName reads the name that logged in, until DisconnectInternal
+        /// puts both back. UserDisplayName reads displayName or, when that is null, the login name.
+        /// Credentials are still not checked, and the password is not kept.
+        /// </summary>
+        public DummyConnection(Types.ConnectionStatus statusAfterLogin, string displayName = null) : this()
+        {
+            _playsSession = true;
+            _sessionStatus = statusAfterLogin;
+            _sessionDisplayName = displayName;
         }
 
         /// <summary>
@@ -53,10 +91,10 @@
         public override string ConnectionId => "";
 
         /// <summary>
-        /// Stays Disconnected even after LoginInternal, because login stores nothing that this
-        /// getter could read.
-        /// </summary>
-        public override Types.ConnectionStatus Status => Types.ConnectionStatus.Disconnected;
+        /// Reads the status given to the constructor while a played session is open. Without one it
+        /// stays Disconnected, even after LoginInternal.
+        /// </summary>
+        public override Types.ConnectionStatus Status => _sessionOpen ? _sessionStatus : Types.ConnectionStatus.Disconnected;
 
         public override string Uri => "";
 
@@ -103,7 +141,15 @@
         /// </summary>
         internal override int DeleteEntriesInternal(string[] ids) => 0;
         internal override int DestroyEntriesInternal(string[] ids, bool ignoreDependencies = false, string comment = null) => 0;
-        internal override void DisconnectInternal(bool dropSavedCredentials = false) { }
+        /// <summary>
+        /// Ends a played session, if one is open; otherwise the call changes nothing. No credentials
+        /// are ever saved, so dropSavedCredentials has no effect.
+        /// </summary>
+        internal override void DisconnectInternal(bool dropSavedCredentials = false)
+        {
+            _sessionOpen = false;
+            _sessionUserName = null;
+        }
         /// <summary>
         /// Writes nothing to stream, so the caller gets it back as passed, and hash is not compared
         /// or filled even when reloadHash is true.
@@ -197,10 +243,19 @@
         /// </summary>
         internal override void MultiFileDownloadInternal(IProgressStatus progress, MultiDownloadElement[] ids, MultiFileDownloadDelegate fileDownload, Func<bool> cancel) { }
         /// <summary>
-        /// Accepts any username, password and second factor without throwing, and keeps none of
-        /// them, so UserName still reads null afterwards.
-        /// </summary>
-        internal override void LoginInternal(IProgressStatus progress, string username, string password, string secondFactor = null, params LoginParameter[] param) { }
+        /// Accepts any username, password and second factor without throwing. Only a connection that
+        /// plays a session keeps the username and opens the session; a further login replaces the
+        /// name. Otherwise nothing is kept and UserName still reads null afterwards.
+        /// </summary>
+        internal override void LoginInternal(IProgressStatus progress, string username, string password, string secondFactor = null, params LoginParameter[] param)
+        {
+            if (!_playsSession)
+            {
+                return;
+            }
+            _sessionUserName = username;
+            _sessionOpen = true;
+        }
         internal override void ChangePasswordInternal(string username, string oldPassword, string newPassword, string secondFactor = null, params LoginParameter[] param) { }
         internal override void OcrFileInternal(string id) { }
         /// <summary>
@@ -211,11 +266,13 @@
         internal override PathResult ResolvePathInternal(string path) => null;
 
         /// <summary>
-        /// UserName and UserDisplayName return null, whereas ServerUserId returns an empty string.
-        /// </summary>
-        public override string  UserName => null;
-
-        public override string UserDisplayName => null;
+        /// UserName and UserDisplayName return null unless a played session is open, whereas
+        /// ServerUserId always returns an empty string. In an open session the display name falls
+        /// back to the login name when the constructor was given none.
+        /// </summary>
+        public override string UserName => _sessionOpen ? _sessionUserName : null;
+
+        public override string UserDisplayName => _sessionOpen ? (_sessionDisplayName ?? _sessionUserName) : null;
 
         internal override ConfigurationPart[] GetConfigurationPartsInternal(string[] groupIds) => null;
         internal override void SetConfigurationPartsInternal(ConfigurationPart[] parts) { }
